Calling Scheduler again for a machine that already has a data logging job does nothing useful today: the call fails and only an error is logged, so a changed DataLogInterval is ignored until the schedule is stopped. Two machines that share a serial but differ in type or model also collide, and the second is never logged, although each has its own in-memory entry. A repeat call should move the machine's job to the current interval, keeping its rhythm and leaving it alone when the interval is unchanged. Every distinct machine should get its own job.

Scheduler builds a job and a trigger whose names and groups are fixed prefixes followed by machine.Serial, then hands both to ScheduleJob. Quartz refuses a job whose key is already stored, so a second call for the same serial on the same live scheduler throws. The catch block turns that into an "Unable to create schedule" error, and the comment above the keys admits as much. The trigger that was just built, with the current DataLogInterval in it, is thrown away.

That matters because the interval is read from the configuration on every call, which suggests that calling again ought to pick up a new value. With 60 minutes in force and the configuration changed to 30, a repeat call reads 30, builds a 30-minute trigger, fails on the duplicate key and leaves the job firing every 60 minutes. The only way round it is to stop the schedule first, and StopSchedule clears the whole scheduler, not just one machine.

The second fault comes from the same keys. PopulateMachineValue treats two machines as the same only when type, model and serial all match, while the job keys look at the serial alone. Take type A, model M1, serial 100 and type A, model M2, serial 100. Both get an in-memory entry, but both ask for dataLoggingJob100, so the second call fails and that machine has no job. LogMachineHandler calls both methods with a machine, so the two ideas of identity should agree.

These have to be solved together. If I made a repeat call update the existing job but kept serial-only keys, the M2 machine would quietly alter the schedule of the M1 machine, which is worse than a logged failure. So the keys come first: one small helper joins type, model and serial with a slash, and the job name, trigger name and group all use it. The separator keeps neighbouring parts from running together, so type A with model BC does not read the same as type AB with model C.

For the update itself, the obvious shortcut is to schedule with replacement, or to delete the job and create it again. Both would swap in the Machine object from the later call. PopulateMachineValue keeps the existing entry, with its original MachineDetails, when a machine is already present, and LogMachineHandler writes LogDataLastEntry onto those details. A job holding a different Machine instance would probably drift away from that state. I therefore leave the stored job untouched and exchange only its trigger, which is what RescheduleJob does.

An unchanged interval must have no effect on the running job. A default trigger starts immediately, so replacing it on every repeat call would cause an extra run each time and shift the rhythm. I compare RepeatInterval on the stored trigger with that of the freshly built one and return when they are equal. The visible difference in that case is that the misleading error no longer appears in the log.

When the interval does change, the first run under the new value should count from the last run, not from the moment of the call. The stored trigger's next fire time minus its own repeat interval gives that last run. I prefer this to the previous fire time, because a trigger that has just been exchanged has not fired yet and would report none, so two changes in quick succession would lose the rhythm.

With a job that last ran at 12:00 on a 60-minute interval, its next run is 13:00. A repeat call at 12:20 with 30 configured gives 13:00 minus 60 plus 30, so the job runs at 12:30 and every 30 minutes after that. With 15 configured the sum gives 12:15, which has already passed, so the run happens at once, at 12:20, and the 15-minute cycle goes on from there. Under the present lines both calls log an error and the next run stays at 13:00.

The clamp to the current time is not cosmetic. A start time well in the past would bring Quartz's misfire handling into play, and for an endlessly repeating simple trigger that can skip to a later slot instead of running promptly. The same reasoning covers a trigger whose next fire time is already due, such as one created a moment ago: it should run now, and a longer new interval should not postpone it.

I want the failure behaviour to stay where it is. The interval conversion and the first Build happen before the try block, so an unreadable setting still throws to the caller as now. That is why I keep the TriggerBuilder in a local variable: it builds the immediate trigger outside the try, and the update path reuses it with a different start time. A zero interval is rejected by Quartz's validation inside the try, and on the update path that leaves the old trigger running and logs the existing message.

For callers, the method signatures stay as they are, and the first call for a machine still schedules an immediate run followed by the configured repeat. After StopSchedule, the next GetScheduler call yields a new scheduler without the old trigger, so Scheduler takes the creation path again. What does change is the text of the Quartz keys, which now carry type and model. Anything that looks jobs up by the serial-only names would need the new form; I think that is unlikely, but it still has to be checked, the TagScheduler job first.

Tests should pin down four things against a real in-memory scheduler: two machines with equal serials and different models end up with two jobs; a repeat call with the same interval leaves the trigger's next fire time alone; a repeat call with a new interval leaves one job with one trigger at that interval and still the first Machine object in its data; and the first run lands at last run plus new interval, or immediately if that time has passed. Changing the interval twice before the next run is worth its own case, since that is where the choice of next fire time over previous fire time shows.

@@ -3,7 +3,9 @@
  * PopulateMachineValue adds a machine's entry, with its tag names and its own server connection,
  * to _MemoryMachines. Other code reads that list to reconnect, backfill and record log times.
  * Scheduler and StopSchedule use the same Quartz pattern as the other loggers, timed by
- * DataLogInterval.
+ * DataLogInterval. Calling Scheduler again for a machine that already has a job moves that job to
+ * the current DataLogInterval. Jobs and in-memory entries tell machines apart in the same way, by
+ * type, model and serial.
  */
 using SurfaceLogging.Quartz.TimeClasses;
 using SurfaceLogging.Models;
@@ -35,6 +37,10 @@
         {
         }
 
+        /// <summary>
+        /// Starts the machine's repeating job, or moves the job it already has to the current
+        /// DataLogInterval. A repeat call with an unchanged interval leaves the job alone.
+        /// </summary>
         public void Scheduler(Machine machine)
         {
             ISchedulerFactory schedFact = new StdSchedulerFactory();
@@ -44,16 +50,23 @@
             sched.Start().GetAwaiter().GetResult();
 
             JobDataMap parameters = new JobDataMap(new Dictionary<string, Machine>(1) { { "machine", machine } });
-            // Keys use the serial, so a repeat call for the same machine on the same scheduler
-            // fails in ScheduleJob and is only logged.
-            IJobDetail job = JobBuilder.Create<TagScheduler>().WithIdentity("dataLoggingJob" + machine.Serial, "dataLoggingGroup" + machine.Serial).UsingJobData(parameters).Build();
-            ITrigger trigger = TriggerBuilder.Create().WithIdentity("dataLoggingTrigger" + machine.Serial, "dataLoggingGroup" + machine.Serial)
-
-                .WithSimpleSchedule(x => x.WithIntervalInMinutes(Convert.ToInt32(LogMachineHandler.Instance._Config.DataLogInterval)).RepeatForever()).Build();
+            // Keys use type, model and serial, so machines that share only a serial each get their
+            // own job.
+            string identity = MachineIdentity(machine);
+            string jobGroup = "dataLoggingGroup" + identity;
+            IJobDetail job = JobBuilder.Create<TagScheduler>().WithIdentity("dataLoggingJob" + identity, jobGroup).UsingJobData(parameters).Build();
+            TriggerBuilder triggerBuilder = TriggerBuilder.Create().WithIdentity("dataLoggingTrigger" + identity, jobGroup)
+                .WithSimpleSchedule(x => x.WithIntervalInMinutes(Convert.ToInt32(LogMachineHandler.Instance._Config.DataLogInterval)).RepeatForever());
+            // Starts immediately, which is what a machine without a job needs.
+            ITrigger trigger = triggerBuilder.Build();
 
             try
             {
-                sched.ScheduleJob(job, trigger).GetAwaiter().GetResult();
+                ISimpleTrigger currentTrigger = sched.GetTrigger(trigger.Key).GetAwaiter().GetResult() as ISimpleTrigger;
+                if (currentTrigger == null)
+                    sched.ScheduleJob(job, trigger).GetAwaiter().GetResult();
+                else
+                    ApplyInterval(currentTrigger, triggerBuilder, ((ISimpleTrigger)trigger).RepeatInterval);
             }
             catch (Exception e)
             {
@@ -70,7 +83,8 @@
             lock (_MemoryMachines)
             {
                 // A machine already present, matched on type, model and serial, keeps its existing
-                // entry and client, so repeat calls add nothing.
+                // entry and client, so repeat calls add nothing. MachineIdentity uses the same three
+                // values for the job keys; keep the two in step.
                 foreach (MachineTagValues memoryMachine in _MemoryMachines)
                 {
                     if (memoryMachine.MachineDetails.Type == machine.Type && memoryMachine.MachineDetails.Model == machine.Model && memoryMachine.MachineDetails.Serial == machine.Serial)
@@ -93,6 +107,44 @@
             }
         }
 
+        /// <summary>
+        /// The part of the Quartz keys that tells one machine from another.
+        /// </summary>
+        private static string MachineIdentity(Machine machine)
+        {
+            return machine.Type + "/" + machine.Model + "/" + machine.Serial;
+        }
+
+        /// <summary>
+        /// Exchanges the trigger of an existing job for one with the given interval. The job itself,
+        /// and the Machine object it carries, stay as they are.
+        /// </summary>
+        private void ApplyInterval(ISimpleTrigger currentTrigger, TriggerBuilder triggerBuilder, TimeSpan interval)
+        {
+            if (currentTrigger.RepeatInterval == interval)
+                return;
+
+            ITrigger newTrigger = triggerBuilder.StartAt(FirstRunWithInterval(currentTrigger, interval)).Build();
+            sched.RescheduleJob(currentTrigger.Key, newTrigger).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Last run plus the new interval, or now if that time has already passed.
+        /// </summary>
+        private static DateTimeOffset FirstRunWithInterval(ISimpleTrigger currentTrigger, TimeSpan interval)
+        {
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            DateTimeOffset? nextRun = currentTrigger.GetNextFireTimeUtc();
+            // A run that is already due is not postponed by a longer interval.
+            if (!nextRun.HasValue || nextRun.Value <= now)
+                return now;
+
+            // Worked out from the next run, because a trigger that was just exchanged has no
+            // previous fire time yet.
+            DateTimeOffset firstRun = nextRun.Value - currentTrigger.RepeatInterval + interval;
+            return firstRun > now ? firstRun : now;
+        }
+
         public void StopSchedule()
         {
             try
